Fades do not last as long as they are asked to. The time passed in only sets a rate: a full fade asked to take one second needs about three, slows towards the end and then jumps the last few percent, and the real length also shifts with how far the alpha travels. Every fade should progress evenly and finish in the time requested, so designers can trust the number. A zero or negative time should show the target straight away. Fade setup, now repeated per entry point, should live in one place. Priorities and which fades callers wait on stay unchanged.

The trouble sits in Update. While a fade is running, alpha is set to a Lerp from its current value towards endAlpha by Time.deltaTime / fadeTime. Because the starting point of that Lerp is the alpha left by the previous frame, each frame closes a fraction of whatever gap remains, and the gap shrinks exponentially. The existing comment admits as much: time sets the rate, not an exact duration.

An exponential approach never arrives by itself, so the code needs the 0.05 threshold to stop. Once alpha is within that distance of endAlpha it is snapped there, fading goes false and priority drops to 0. That gives two visible flaws: the fade lingers near its end, and then the last few percent appear in a single frame.

Take FadeToBlack(1f) with frames of 0.25 seconds, which keeps the numbers readable. Under the present lines alpha goes 0.25, 0.4375, about 0.578, about 0.684, so after the requested second the screen is only two thirds covered. The gap first falls below 0.05 after the eleventh step, and the twelfth Update snaps alpha to 1 and ends the fade. That is three seconds for a one-second request, and anyone yielding on the coroutine waits all of it.

The length also depends on the distance, which is harder to guess. Fade(0, 0f, 0.5f, 2f) with the same frames closes an eighth of the gap each time, needs eighteen steps to get under 0.05 and ends in the nineteenth Update, at 4.75 seconds. A fade from 0 to 0.04 is inside the threshold from the outset, so it ends on its first Update whatever time was passed. No constant factor applied to the time would correct both cases.

What I want is a constant speed: the distance from start alpha to end alpha divided by the time, worked out once when the fade begins. Update then moves alpha by fadeSpeed * Time.deltaTime using Mathf.MoveTowards, which does not overshoot and returns the target itself on the last step. That makes a plain equality test against endAlpha a sound end condition, and the 0.05 threshold can go.

With that, the one-second fade to black gives 0.25, 0.5, 0.75 and 1, and the fourth Update ends it at one second. The half fade over two seconds has a speed of 0.25 per second, moves 0.0625 per frame and finishes in eight Updates, which is two seconds. When frames do not divide the time evenly, the fade ends on the first frame that reaches or passes the target, so the error stays within a frame.

I consider keeping an elapsed time and a start alpha and doing a Lerp over the ratio. It gives the same straight line, but it adds two values that have to agree with alpha whenever something sets alpha directly. MainFlow calls SetColor for exactly that sort of thing, and it probably leaves alpha and endAlpha equal. MoveTowards copes with equal values without extra care: it returns the target and the fade closes on the next Update, as now. That assumption about SetColor is worth checking once.

The speed needs the start alpha, the end alpha and the time together. Today these are split: each of the five public methods checks priority, stores it, sets alpha and fullScreenFade, and then hands the rest to StartFade or StartFadeIn. The timing would hold even if that stayed, but the rule for a correct fade would be spread over seven methods. I would rather have one private BeginFade that takes the whole description of a fade, with the public methods reduced to a single call each.

Signatures, default values and the null return for a fade of lower priority stay as they are. The comparison is still a strict less-than, so a fade of equal priority replaces the running one. LevelSelectorItem passes priority 2 to FadeToBlack and LevelStartupFadeIn passes 2 to FadeFromBlack, and both go through the same check as before. One knock-on effect is that priority is released when the fade truly ends, so it is held for a shorter time.

The waiting rule needs care, because it is asymmetric. StartFade holds a caller only when the target alpha is 1 and the colour is 0, while StartFadeIn, used by FadeToWhite alone, holds for colour 1. A white fade through the general Fade method therefore returns at once even when it ends opaque. CameraActions yields on both a black and a white Fade, so making white wait would shift its sequences. I keep the rule by passing a flag: true for FadeToBlack and FadeToWhite, false for the two fades from a colour, and rgb == 0f for Fade.

With the state set up in BeginFade, the coroutine only has to wait, and StartFade and StartFadeIn fold into one WaitForFade. It still watches the shared endAlpha and fading, so a caller waiting on a fade to black is let go if another fade with a different end alpha takes over, exactly as happens now. The remark on FadeFromBlack that names StartFade would become false, so it has to be reworded along with the description of the fade time field.

Zero time deserves its own branch. At present the division gives an infinite ratio, which Lerp clamps to a jump in the next Update; if deltaTime is zero too, the ratio is not a number. A negative time is worse: the ratio clamps to 0, alpha never moves, and the fade neither ends nor gives up its priority. For any time that is not positive I start alpha at the target with a speed of 0. The target shows immediately, and the next Update sees alpha equal to endAlpha and finishes.

The consequence callers will notice is pace. Values that were chosen by eye against the slow curve, such as the times DeathMode passes for its switch and fade-in, now produce full fades about three times shorter, and code that yields on a fade to black continues sooner. That is the point of the work, but those settings are worth a look in play. Time.deltaTime remains the clock, so fades still follow the time scale as they do today.

Tests should pin the contract rather than the curve. With a fixed frame step, FadeToBlack(1f) should release a yielding caller at one second to within a frame, and a half-range fade should take its full requested time as well. I would also cover a zero and a negative time finishing on the next Update, a lower priority returning null during a fade and being accepted after it, and a white Fade still returning at once while FadeToWhite waits.

@@ -16,10 +16,10 @@
 	private static float endAlpha          = 0;
 	private static float grayscale         = 0;
 	/// <summary>
-	/// Fade time from the last StartFade call. A zero time makes deltaTime / fadeTime infinite, which Lerp
-	/// clamps to an immediate jump.
+	/// Alpha change per second of the current fade: the distance it covers divided by the time it was
+	/// given. Set by BeginFade.
 	/// </summary>
-	private static float fadeTime          = 0;
+	private static float fadeSpeed         = 0;
 	private static bool fullScreenFade     = true;
 	private static Rect gameWindowRect     = new Rect ();
 		
@@ -72,17 +72,12 @@
 	{
 		if (fading) 
 		{				
-			// detecting full transparent frames
-			bool emptyFrame = Mathf.Abs(alpha - endAlpha) <= 0.05f;			
-			if (!emptyFrame) 
+			// The step per second is constant, so the fade takes the time it was given. MoveTowards
+			// never passes endAlpha and returns it exactly on the last step.
+			alpha = Mathf.MoveTowards (alpha, endAlpha, fadeSpeed * Time.deltaTime);
+
+			if (alpha == endAlpha) 
 			{
-				// Each frame closes deltaTime / fadeTime of the remaining gap, e.g. 0.016 / 0.5 ≈ 3% per
-				// frame. Time sets the rate, not an exact duration.
-				alpha = Mathf.Lerp (alpha, endAlpha, Time.deltaTime / fadeTime);
-			} 
-			else 
-			{
-				alpha = endAlpha;
 				fading = false;
 				priority = 0;
 			}
@@ -91,68 +86,30 @@
 
 	public static Coroutine FadeToBlack( float time, int priority = 0 )
 	{
-		// if we try to start a fade with lower priority, return null and don't do it. Higher priorities get lower priority fades overwritten.
-		if (priority < CameraFade.priority)
-			return null;
-		
-		CameraFade.priority = priority;
-		alpha               = 0f;
-		fullScreenFade      = true;
 		// The returned coroutine can be yielded on; it ends once the screen reaches opaque black.
-		return Singleton.StartCoroutine(StartFade(0, 1, time));
+		return BeginFade(0, 0, 1, time, true, priority, true);
 	}
 	
 	public static Coroutine FadeToWhite( float time, int priority = 0 )
 	{
-		// if we try to start a fade with lower priority, return null and don't do it. Higher priorities get lower priority fades overwritten.
-		if (priority < CameraFade.priority)
-			return null;
-		
-		CameraFade.priority = priority;
-		alpha               = 0f;
-		fullScreenFade      = true;
-		return Singleton.StartCoroutine(StartFadeIn(1, 1, time));
+		return BeginFade(1, 0, 1, time, true, priority, true);
 	}
 
 	public static Coroutine FadeFromBlack( float time, int priority = 0 )
 	{
-		// if we try to start a fade with lower priority, return null and don't do it. Higher priorities get lower priority fades overwritten.
-		if (priority < CameraFade.priority)
-			return null;
-		
-		CameraFade.priority = priority;
-		alpha               = 1f;
-		fullScreenFade      = true;
-
-		// The returned coroutine finishes at once, since StartFade only waits for fades to opaque
-		// black.
-		return Singleton.StartCoroutine(StartFade (0, 0, time));
+		// The returned coroutine finishes at once, since only fades that cover the screen are waited for.
+		return BeginFade(0, 1, 0, time, true, priority, false);
 	}
 
 	public static Coroutine FadeFromWhite( float time, bool fullScreen = true, int priority = 0 )
 	{
-		// if we try to start a fade with lower priority, return null and don't do it. Higher priorities get lower priority fades overwritten.
-		if (priority < CameraFade.priority)
-			return null;
-		
-		CameraFade.priority = priority;
-		alpha               = 1;
-		fullScreenFade      = fullScreen;
-
-		return Singleton.StartCoroutine(StartFade (1, 0, time));
+		return BeginFade(1, 1, 0, time, fullScreen, priority, false);
 	}
 	
 	public static Coroutine Fade(float rgb, float startAlpha, float endAlpha, float time, bool fullscreen = true, int priority = 0)
 	{
-		// if we try to start a fade with lower priority, return null and don't do it. Higher priorities get lower priority fades overwritten.
-		if (priority < CameraFade.priority)
-			return null;
-		
-		CameraFade.priority = priority;
-		alpha = startAlpha;
-		fullScreenFade = fullscreen;
-		
-		return Singleton.StartCoroutine(StartFade (rgb, endAlpha, time));
+		// Here only a fade to opaque black holds up a caller that yields on it.
+		return BeginFade(rgb, startAlpha, endAlpha, time, fullscreen, priority, rgb == 0f);
 	}
 	
 	// Set alpha without fading (to avoid stutters).  Restores to last fade value when fading is complete.
@@ -174,25 +131,35 @@
 	}
 		
 	/// <summary>
-	/// Sets shared state for Update to animate. It only waits when the target is opaque black, so
-	/// callers can yield until the screen is covered.
+	/// Common start of every fade. Sets all the shared state for Update to animate, so that alpha goes
+	/// from one value to the other in the given time.
 	/// </summary>
-	static IEnumerator StartFade(float rgb, float _endAlpha, float time) 
+	static Coroutine BeginFade(float rgb, float from, float to, float time, bool fullScreen, int priority, bool waitUntilCovered)
 	{
-		grayscale      = rgb;
-		endAlpha       = _endAlpha;
-		fadeTime       = time;
-		fading         = true;
-		while (endAlpha == 1f && rgb == 0f && fading) yield return null;		
+		// if we try to start a fade with lower priority, return null and don't do it. Higher priorities get lower priority fades overwritten.
+		if (priority < CameraFade.priority)
+			return null;
+		
+		CameraFade.priority = priority;
+		fullScreenFade      = fullScreen;
+		grayscale           = rgb;
+		endAlpha            = to;
+		fading              = true;
+		
+		// Without any time to fade over, start at the target; Update then ends the fade on its next frame.
+		alpha               = time > 0f ? from : to;
+		fadeSpeed           = time > 0f ? Mathf.Abs(to - from) / time : 0f;
+		
+		return Singleton.StartCoroutine(WaitForFade(waitUntilCovered));
 	}
 	
-	static IEnumerator StartFadeIn(float rgb, float _endAlpha, float time) 
+	/// <summary>
+	/// If asked to, waits while a fade to an opaque screen is running, so callers can yield until the
+	/// screen is covered. Otherwise it finishes at once.
+	/// </summary>
+	static IEnumerator WaitForFade(bool waitUntilCovered) 
 	{
-		grayscale      = rgb;
-		endAlpha       = _endAlpha;
-		fadeTime       = time;
-		fading         = true;
-		while (endAlpha == 1f && rgb == 1f && fading) yield return null;		
+		while (waitUntilCovered && endAlpha == 1f && fading) yield return null;		
 	}
 		
 	public static void RenderLastFrame()
